The SCV does whatever it is told wherever it stands. It can gather minerals far from the mineral field, hand minerals in away from the command center, and put up a building at a spot it never walked to. If Program ever skips a Move, the game state goes wrong without any message. Gathering while already carrying also costs the field 8 that the SCV never delivers. The SCV should enforce these rules itself: refuse each action in the wrong place or state, say why, and leave the field, the command center and its load as they were.

Right now the SCV knows its own position but only checks it in Move, to print what stands at the stopping point. GatherMineral takes a Minerals target, subtracts 8 from target.deposits when at least 8 remain, and stores a new 8-piece at the SCV's coordinates. ReturnResource adds 8 to commandCenter.amountMineral whenever piece is non-null. Build, given a buildNum, creates a Barracks or SupplyDepot at the (x, y) it is passed. None of the three checks this.x or this.y. The file's own header comment says so outright and leaves it to Program to call Move first. From the calls I know of, Program does follow that pattern: Move to the target, then GatherMineral, ReturnResource or Build.

That is a contract kept only by convention. One path in Program that skips the Move is enough to change the game state with no trace. There is a second, quieter defect in GatherMineral. The existing comment admits that a new piece replaces any piece already held. Gathering twice in a row therefore takes 16 from the field, but the SCV carries 8 and later returns only 8. The other 8 are simply lost.

I want the SCV to enforce its own rules. Gathering happens only while standing on the mineral field. Returning happens only while standing on the command center. Building happens only at the spot the SCV actually occupies. An SCV that already carries a piece does not gather again. Each refusal prints a short Korean message in the same style as the existing output and changes nothing.

Move already holds the knowledge of where things are, inline. The mineral field is wherever Minerals.mineralX and Minerals.mineralY say. The command center is the bare literals 0 and 0. Rather than copy those comparisons into three more methods, I will pull them into small private helpers: IsAt(x, y), IsAtMineral() and IsAtCommandCenter(). The command center position becomes two private constants, commandCenterX and commandCenterY, both 0, so there is one place to change it. Move's arrival check then calls the same helpers, and the redundant nested braces around its mineral message go. What Move prints does not change.

Another approach the code suggests is to have GatherMineral and ReturnResource call Move themselves, so the SCV always walks to the right spot. I prefer not to. Program already moves the SCV explicitly before every action, so that would print a second "이동" sequence or none at all, depending on whether Program had already moved it there. It would also hide exactly the caller mistake I want to surface. Checking and refusing keeps Move the only thing that moves the SCV.

I also add read-only X and Y properties. Once the SCV starts refusing actions because of where it stands, Program is likely to want to show or test the position, and the fields are private today. The properties are purely additive. Nothing that compiles now stops compiling.

The order of checks in GatherMineral matters. Position comes first, then whether something is already carried, then the existing deposits < 8 test. The last one stays silent as it is now, because that behaviour is not what this work is about. Each refusal returns piece, just like the existing early return. Program writes `scv.piece = scv.GatherMineral(minerals)`, so returning the current piece leaves the load exactly as it was. With the carrying check ahead of it, the deposits < 8 path now only runs while empty-handed, so it returns null. Its comment needs updating: at 1500 the last 4 stay and nothing is picked up, rather than the carried piece being kept. The comment about a new piece replacing a held one also becomes false. It now says the field only loses 8 when the SCV can carry them.

In ReturnResource, the empty-handed branch stays exactly as it is, silent and returning null. The position check goes inside the piece != null branch, before the amount is added. A loaded SCV standing away from the command center gets a message and keeps its piece, and amountMineral does not move.

For Build, the x and y parameters shadow the fields, so the new code uses this.x and this.y explicitly for the SCV's position in the message. If the SCV is not at (x, y), Build prints both positions and returns null. I also refuse to build on the mineral field or the command center. Once the SCV stands at the target, that check is just IsAtMineral() or IsAtCommandCenter(), and putting a Barracks on top of the command center at (0, 0) makes no sense. Returning null is already what Build does for an unknown buildNum, so Program probably copes with null already. Whether it has deducted minerals before calling Build still has to be checked on that side. The doc comment on Build changes to describe the new refusal.

A few edge cases need care. An unknown buildNum at the wrong position now gets the position message rather than the "null : " line. Both return null, so only the text differs. If Minerals.mineralX and mineralY happened to be (0, 0), IsAtMineral wins in Move just as the current if/else order does. The helpers do not change that precedence. A Move to the current position still prints nothing, because the outer inequality test is untouched.

Take a fresh SCV at (-1, -1) and a field of 1500, and suppose GatherMineral is called without a Move. Today deposits drop to 1492 and piece becomes an 8-piece at (-1, -1). With the new lines, the message "미네랄이 없는 곳에서는 채취할 수 없습니다. 현재 위치 (-1,-1)" is printed, deposits stay at 1500 and piece stays null. Now say the SCV has moved onto the field and GatherMineral runs twice. Today deposits go 1500 → 1492 → 1484 while the SCV carries 8. With the new lines the first call takes it to 1492 and the second prints "이미 미네랄을 들고 있습니다…" and leaves 1492.

For ReturnResource, a loaded SCV still at the field today pushes amountMineral up by 8 and drops its piece. With the new lines it refuses, keeps the piece, and leaves amountMineral untouched until it reaches (0, 0). The correct sequence Program follows today, Move to the field, gather, Move to (0, 0), return, gives exactly the same output and totals as before.

Tests should pin down each refusal along with its unchanged state. Gathering off the field leaves deposits and piece unchanged. Gathering while loaded leaves deposits unchanged. Returning off the command center keeps piece and amountMineral. Build at a position other than X, Y returns null, and so does Build on the field or at (0, 0). Each happy path should be checked as well, with deposits falling by exactly 8 and amountMineral rising by exactly 8 at the right spots. The header comment at the top of the class gets rewritten too, since its claim that none of these check the position stops being true.

@@ -2,7 +2,8 @@
  * An SCV tracks its own grid position and at most one carried Minerals piece. Move walks one unit
  * at a time, first along x and then along y, pausing between steps, and names what stands at the
  * stopping point. GatherMineral takes 8 from a field into a new piece, and ReturnResource adds 8
- * to a command center and clears the piece. None of these check the SCV's position, so Program
+ * to a command center and clears the piece. Each of these, and Build, checks the SCV's own
+ * position first and refuses with a message when it stands in the wrong place, so Program still
  * calls Move before each of them.
  */
 using System;
@@ -11,6 +12,20 @@
 {
     private int x;
     private int y;
+
+    // The command center always stands at the origin; Move announces it there.
+    private const int commandCenterX = 0;
+    private const int commandCenterY = 0;
+
+    public int X
+    {
+        get { return x; }
+    }
+
+    public int Y
+    {
+        get { return y; }
+    }
 
     /// <summary>
     /// A null value means the SCV is empty-handed.
@@ -22,6 +37,21 @@
         this.x = x;
         this.y = y;
         Console.WriteLine("{0}가 ({1},{2})에 생성되었습니다.", this, this.x, this.y);
+    }
+
+    private bool IsAt(int x, int y)
+    {
+        return this.x == x && this.y == y;
+    }
+
+    private bool IsAtMineral()
+    {
+        return IsAt(Minerals.mineralX, Minerals.mineralY);
+    }
+
+    private bool IsAtCommandCenter()
+    {
+        return IsAt(commandCenterX, commandCenterY);
     }
 
     public void Move(int x, int y)
@@ -57,13 +87,11 @@
             Console.WriteLine("이동을 완료합니다.");
 
             // 이동이 끝나면 지점을 체크해서 다음 할 일을 유도함
-            if (this.x == Minerals.mineralX && this.y == Minerals.mineralY)
+            if (IsAtMineral())
             {
-                {
-                    Console.WriteLine("미네랄이 있습니다.");
-                }
+                Console.WriteLine("미네랄이 있습니다.");
             }
-            else if (this.x == 0 && this.y == 0)
+            else if (IsAtCommandCenter())
             {
                 Console.WriteLine("커맨드센터가 있습니다.");
             }
@@ -72,14 +100,24 @@
 
     public Minerals GatherMineral(Minerals target)
     {
-        // Only a full piece of 8 is taken; at 1500 the last 4 stay and the carried piece is kept.
+        if (!IsAtMineral())
+        {
+            Console.WriteLine("미네랄이 없는 곳에서는 채취할 수 없습니다. 현재 위치 ({0},{1})", x, y);
+            return piece;
+        }
+        if (piece != null)
+        {
+            Console.WriteLine("이미 미네랄을 들고 있습니다. 먼저 커맨드센터에 반납하세요.");
+            return piece;
+        }
+        // Only a full piece of 8 is taken; at 1500 the last 4 stay and nothing is picked up.
         if (target.deposits < 8) return piece;
         Console.WriteLine("미네랄을 채취합니다.");
         // From 1500 the first gather leaves 1492.
         target.deposits -= 8;
 
-        // The new piece is created at the SCV's position and replaces any piece already held, so
-        // gathering twice still carries only 8.
+        // The new piece is created at the SCV's position. An SCV that already carries a piece is
+        // turned away above, so the field never loses 8 that the SCV cannot carry.
         return piece = new Minerals(x, y, 8);
     }
 
@@ -87,6 +125,11 @@
     {
         if (piece != null)
         {
+            if (!IsAtCommandCenter())
+            {
+                Console.WriteLine("커맨드센터가 아닌 곳에서는 반납할 수 없습니다. 현재 위치 ({0},{1})", x, y);
+                return piece;
+            }
             // A fixed 8 is added, matching the size of every piece GatherMineral creates.
             commandCenter.amountMineral += 8;
             Console.WriteLine("미네랄을 커맨드센터에 저장합니다.");
@@ -100,10 +143,22 @@
     }
 
     /// <summary>
-    /// Build neither moves the SCV nor checks minerals; the caller does both first.
+    /// Build neither moves the SCV nor checks minerals; the caller does both first. It returns
+    /// null when the SCV is not standing at (x, y) or that spot holds the minerals or the
+    /// command center.
     /// </summary>
     public Building Build(int x, int y, int buildNum)
     {
+        if (!IsAt(x, y))
+        {
+            Console.WriteLine("건설 위치 ({0},{1})에 SCV가 없습니다. 현재 위치 ({2},{3})", x, y, this.x, this.y);
+            return null;
+        }
+        if (IsAtMineral() || IsAtCommandCenter())
+        {
+            Console.WriteLine("({0},{1})에는 이미 다른 것이 있어 건설할 수 없습니다.", x, y);
+            return null;
+        }
         if (buildNum==(int)Program.eBuildType.Barracks)
         {
             // The type is printed as its number, not as a name.
